The filter and sort config can only keep rows. A Filter instruction keeps the rows that match a value, and there is no way to say the opposite: drop the rows whose column holds certain values, such as cancelled or test records, and keep everything else. Excel's criteria can express "not equal" for one or two values, but not for a list. We want an Exclude instruction (header starting with "e") that reads the same value and column cells as Filter. It should remove every matching data row from the block, keep the header, and leave the rest of the sheet alone.

Today `FilterDataSheet` looks at the first letter of each header. An "f" goes to `FilterData`, an "s" goes to `SortData`, and anything else is skipped. `FilterData` applies an AutoFilter per listed column. A value containing ";" becomes an `xlFilterValues` list, and any other value is a single criteria string. `CopyFilteredDataToTemp` then turns the filtered view into real data by copying the visible rows out to the temp sheet and back. The whole pipeline can only narrow the data to what matches.

An exclusion cannot be had by writing clever values into a Filter instruction. A single criteria string like "<>A" works for one value. Two values would need a second criteria joined with `xlAnd`, which `FilterData` never passes. A list of values cannot be negated by `xlFilterValues` at all. So users with "remove these five codes" have nothing to write. That is the gap I want to close, as a new instruction kind next to Filter and Sort rather than a new syntax inside the Filter value.

I prefer a separate kind over a prefix such as "!" in `FilterValue` for a few reasons. A prefix would overload a cell whose text goes straight to Excel as criteria, and existing values could in principle start with that character. A new first letter goes through the switch that already ignores unknown letters. The only behaviour change for existing configs is that a header which starts with "e" and was silently ignored until now will start acting. That seems acceptable, since such a header did nothing before.

The mechanics follow from what AutoFilter can do. I reuse the positive filter exactly as Filter builds it, so the value cell means the same thing in both kinds. Then I delete the rows left visible instead of keeping them. To share that, I pull the if/else over ";" out of `FilterData` into `ApplyColumnFilter`. Filter calls it in its loop and Exclude calls it per column, so a value like "A;B" or ">100" is read identically by both. The field number is passed to `AutoFilter` the same way as before, straight from `GetColumnIndex`. Filter and Exclude therefore agree on which column "C" means.

The preparation steps are now needed in three places: look up the name `RangeDataSheet` plus the number, activate the sheet, clear AutoFilterMode, unhide columns, and span to the last cell. I move them into `GetDataRange`, which returns the range from the header cell to `xlCellTypeLastCell`. `FilterData` takes the worksheet from `rng.Worksheet`. `SortData` takes it from `dsRange.Worksheet` and uses `dsRange.Row` where it used `dataSheet.Row`. The combined range is spanned from the header cell to the last used cell, so its top row is the header cell's row, and the sort key text, for example "C5:C120", does not change.

The delicate part is the deletion. The usual idiom of deleting `EntireRow` of the visible cells would also remove whatever sits left of the block on those rows. The block is only known to start at the named cell, so that is a real risk. Instead, `DeleteVisibleDataRows` deletes only the cells inside the block's column span, from `rng.Column` to `rng.Column + rng.Columns.Count - 1`, and shifts up. Nothing lies below or to the right inside the block, because the range already runs to the sheet's last cell, so shifting up only closes the gaps.

To find the rows, I take `SpecialCells(xlCellTypeVisible)` on the block's first column rather than the whole block. Each area then gives a clean row span through `area.Row` and `area.Rows.Count`. The header row is always visible in an AutoFilter, so `SpecialCells` always finds at least one cell and does not throw the "no cells found" error when nothing matches. That removes the need for a COM exception catch. The header is trimmed off the first area: if an area starts at `rng.Row` its first row is moved down by one, and an area that becomes empty is dropped.

Order matters when deleting. I record the spans first and then turn AutoFilterMode off, so the deletion runs on an unfiltered sheet. I then delete spans ordered by descending start row, so removing a lower span never moves the rows of a span above it. I do not rely on `Areas` already being top to bottom; `OrderByDescending` settles it. `System.Linq` is already imported, and `Tuple` comes from `System`.

With several columns, Exclude handles each listed column on its own. It filters that column, deletes its matches, and moves on, so a row goes if it matches in any listed column. That differs from Filter, where all filters sit on one range and a row must match in every column. For removal, "any" is the natural reading. I fetch the range again for each column through `GetDataRange`, which also clears the previous filter. The last-cell bound does not shrink after a deletion, so the range may carry empty trailing rows. Those do not match a value such as "A" and stay untouched, and their staying is harmless anyway.

Consider an example with the header at A5 and column C holding "A", "B", "C", "A" in rows 6 to 9, under an instruction with header "Exclude", value "A" and columns "C". Today the first letter "e" hits no case and the sheet is unchanged, with four data rows. With the new code, the filter leaves rows 5, 6 and 9 visible. The first column yields areas A5:A6 and A9, which give spans 6–6 and 9–9. Row 9 goes first, then row 6, and the block ends as "B" in row 6 and "C" in row 7.

With the value "A;B" on the same data, the visible areas are A5:A7 and A9, which give spans 6–7 and 9–9. Only "C" remains, in row 6. Today that value under an Exclude header would again do nothing. Under a Filter header it would keep the three matching rows, and that Filter result stays exactly as it is. The filter calls, the copy through the temp sheet and the clearing are the same steps as before.

Some edge cases need care. If the block is only a header, the key column is one cell, there are no spans, and only the filter is turned off. If no row matches, the same happens. Columns were unhidden by `GetDataRange`, so the header cell cannot sit in a hidden column. A bad column name still throws the generic message from `GetColumnIndex` before that column's filter is set. If `Columns` is empty, `Split(',')` yields one empty string, `GetColumnIndex` resolves "1", and the same exception is raised as Filter raises today.

Comments need mending too. The summary of `FilterDataSheet` must list "e". The explanatory comments that sat inline in `FilterData` move onto the new helpers so they stay true. The `SortData` comments about the sort key are still accurate. The `DataSheet` caller only calls `FilterDataSheet(dataSheetNumber)` and gets the same behaviour for every header it already uses.

A test should pin down several cases on a small block placed away from column A with text left of it. Excluding a single value must remove exactly the matching rows and leave the left-hand cells in place. A ";" list must remove all listed values, including matches in adjacent rows. A value that matches nothing must leave the data intact and the filter off. Two listed columns must remove rows matching in either one. A config mixing Exclude then Sort must sort the reduced block, and Filter and Sort must produce the same results as before.

@@ -30,8 +30,8 @@
 
         /// <summary>
         /// Applies each instruction in left-to-right config order. A first letter of "f" filters,
-        /// "s" sorts, and anything else is ignored. FilterSort is never empty here because reading
-        /// stops at the first empty header.
+        /// "e" excludes, "s" sorts, and anything else is ignored. FilterSort is never empty here
+        /// because reading stops at the first empty header.
         /// </summary>
         public static void FilterDataSheet(int dataSheetNumber)
         {
@@ -42,6 +42,9 @@
                 {
                     case "f":
                         FilterData(dataSheetNumber, cfg);
+                        break;
+                    case "e":
+                        ExcludeData(dataSheetNumber, cfg);
                         break;
                     case "s":
                         SortData(dataSheetNumber, cfg);
@@ -53,43 +56,44 @@
         private static void FilterData(int dataSheetNumber, FilterSortConfig config)
         {
 
-            // The data block is found through a workbook-level name, RangeDataSheet plus the sheet
-            // number. Its first cell is the header row's start.
-            Excel.Range dataSheet = Globals.ThisAddIn.Application.Range[Common.GlobalConstants.RangeDataSheet + dataSheetNumber.ToString()];
-            Excel.Worksheet dataWorkSheet = dataSheet.Worksheet;
-            dataWorkSheet.Activate();
-            // Earlier filters and hidden columns are cleared so the range below covers every row
-            // and column.
-            if (dataWorkSheet.AutoFilterMode == true)
-            {
-                dataWorkSheet.AutoFilterMode = false;
-            }
-            dataWorkSheet.Columns.EntireColumn.Hidden = false;
-            // Spans from the header cell to the sheet's last used cell.
-            Excel.Range rng = dataWorkSheet.Range[dataSheet, dataWorkSheet.Cells.SpecialCells(Excel.XlCellType.xlCellTypeLastCell)];
+            Excel.Range rng = GetDataRange(dataSheetNumber);
+            Excel.Worksheet dataWorkSheet = rng.Worksheet;
 
             foreach (string col in config.Columns.Split(','))
             {
                 int colNumber = GetColumnIndex(col);
                 if (colNumber != 0)
                 {
-                    // A value with ";" becomes a multi-value filter, so "A;B" keeps rows equal to
-                    // A or B. Any other value is a single criteria string. Each listed column adds
-                    // its own filter on the same range.
-                    if (config.FilterValue.Contains(";"))
-                    {
-                        rng.AutoFilter(colNumber, config.FilterValue.Split(';'), Excel.XlAutoFilterOperator.xlFilterValues, Type.Missing, Type.Missing);
-                    }
-                    else
-                    {
-                        rng.AutoFilter(colNumber, config.FilterValue, Excel.XlAutoFilterOperator.xlAnd, Type.Missing, Type.Missing);
-                    }
+                    // Each listed column adds its own filter on the same range, so a row has to
+                    // match in every listed column to stay.
+                    ApplyColumnFilter(rng, colNumber, config.FilterValue);
                 }
             }
 
             // The filter is turned into real data: after this the sheet holds only the matching
             // rows.
             CopyFilteredDataToTemp(dataWorkSheet, rng);
+        }
+
+        /// <summary>
+        /// Removes every data row whose value in any listed column matches FilterValue. The value
+        /// is read as in a filter, so "A;B" removes rows equal to A or B, and a single criteria
+        /// string removes the rows it matches. The header row always stays.
+        /// </summary>
+        private static void ExcludeData(int dataSheetNumber, FilterSortConfig config)
+        {
+            foreach (string col in config.Columns.Split(','))
+            {
+                int colNumber = GetColumnIndex(col);
+                if (colNumber != 0)
+                {
+                    // The range is read again for each column because the previous column may
+                    // already have removed rows.
+                    Excel.Range rng = GetDataRange(dataSheetNumber);
+                    ApplyColumnFilter(rng, colNumber, config.FilterValue);
+                    DeleteVisibleDataRows(rng.Worksheet, rng);
+                }
+            }
         }
 
         /// <summary>
@@ -123,15 +127,8 @@
         /// </summary>
         private static void SortData(int dataSheetNumber, FilterSortConfig config)
         {
-            Excel.Range dataSheet = Globals.ThisAddIn.Application.Range[Common.GlobalConstants.RangeDataSheet + dataSheetNumber.ToString()];
-            Excel.Worksheet dataWorkSheet = dataSheet.Worksheet;
-            dataWorkSheet.Activate();
-            if (dataWorkSheet.AutoFilterMode == true)
-            {
-                dataWorkSheet.AutoFilterMode = false;
-            }
-            dataWorkSheet.Columns.EntireColumn.Hidden = false;
-            Excel.Range dsRange = dataWorkSheet.Range[dataSheet, dataWorkSheet.Cells.SpecialCells(Excel.XlCellType.xlCellTypeLastCell)];
+            Excel.Range dsRange = GetDataRange(dataSheetNumber);
+            Excel.Worksheet dataWorkSheet = dsRange.Worksheet;
 
             foreach (string col in config.Columns.Split(',').Reverse())
             {
@@ -143,7 +140,7 @@
                 var sortColumn = col.Replace("-", "").Trim();
                 // The sort key is that column from the header row to the last used row, for
                 // example "C5:C120".
-                Excel.Range sortRange = dataWorkSheet.Range[sortColumn +dataSheet.Row + ":" + sortColumn + dataWorkSheet.Cells.SpecialCells(Excel.XlCellType.xlCellTypeLastCell).Row];
+                Excel.Range sortRange = dataWorkSheet.Range[sortColumn +dsRange.Row + ":" + sortColumn + dataWorkSheet.Cells.SpecialCells(Excel.XlCellType.xlCellTypeLastCell).Row];
                 dsRange.Sort(sortRange, sortOrder, Type.Missing, Type.Missing, Excel.XlSortOrder.xlAscending,
                     Type.Missing, Excel.XlSortOrder.xlAscending, Excel.XlYesNoGuess.xlYes, Type.Missing,
                     Type.Missing, Excel.XlSortOrientation.xlSortColumns, Excel.XlSortMethod.xlPinYin,
@@ -152,6 +149,77 @@
         }
 
         /// <summary>
+        /// Finds the data block through a workbook-level name, RangeDataSheet plus the sheet
+        /// number, and returns the range from its first cell (the header row's start) to the
+        /// sheet's last used cell. The sheet is activated and earlier filters and hidden columns
+        /// are cleared first, so the range covers every row and column.
+        /// </summary>
+        private static Excel.Range GetDataRange(int dataSheetNumber)
+        {
+            Excel.Range dataSheet = Globals.ThisAddIn.Application.Range[Common.GlobalConstants.RangeDataSheet + dataSheetNumber.ToString()];
+            Excel.Worksheet dataWorkSheet = dataSheet.Worksheet;
+            dataWorkSheet.Activate();
+            if (dataWorkSheet.AutoFilterMode == true)
+            {
+                dataWorkSheet.AutoFilterMode = false;
+            }
+            dataWorkSheet.Columns.EntireColumn.Hidden = false;
+            return dataWorkSheet.Range[dataSheet, dataWorkSheet.Cells.SpecialCells(Excel.XlCellType.xlCellTypeLastCell)];
+        }
+
+        /// <summary>
+        /// Sets the filter of one column on the data range. A value with ";" becomes a multi-value
+        /// filter, so "A;B" matches rows equal to A or B. Any other value is a single criteria
+        /// string.
+        /// </summary>
+        private static void ApplyColumnFilter(Excel.Range rng, int colNumber, string filterValue)
+        {
+            if (filterValue.Contains(";"))
+            {
+                rng.AutoFilter(colNumber, filterValue.Split(';'), Excel.XlAutoFilterOperator.xlFilterValues, Type.Missing, Type.Missing);
+            }
+            else
+            {
+                rng.AutoFilter(colNumber, filterValue, Excel.XlAutoFilterOperator.xlAnd, Type.Missing, Type.Missing);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the data rows left visible by the current filter, header excluded. Only the
+        /// cells inside the data block are deleted and the cells below shift up, so content left
+        /// of the block is not touched. The filter is turned off before anything is deleted.
+        /// </summary>
+        private static void DeleteVisibleDataRows(Excel._Worksheet dataSheet, Excel.Range rng)
+        {
+            // The header cell is always visible, so SpecialCells finds at least one cell and does
+            // not throw when no data row matches.
+            Excel.Range keyColumn = (Excel.Range)rng.Columns[1];
+            Excel.Range visibleCells = keyColumn.SpecialCells(Excel.XlCellType.xlCellTypeVisible);
+            List<Tuple<int, int>> rowSpans = new List<Tuple<int, int>>();
+            foreach (Excel.Range area in visibleCells.Areas)
+            {
+                int firstRow = area.Row;
+                int lastRow = area.Row + area.Rows.Count - 1;
+                if (firstRow == rng.Row) firstRow = firstRow + 1;
+                if (firstRow <= lastRow) rowSpans.Add(new Tuple<int, int>(firstRow, lastRow));
+            }
+
+            if (dataSheet.AutoFilterMode == true)
+            {
+                dataSheet.AutoFilterMode = false;
+            }
+
+            // Bottom spans go first so the rows of the spans above do not move before they are
+            // deleted.
+            int firstColumn = rng.Column;
+            int lastColumn = rng.Column + rng.Columns.Count - 1;
+            foreach (Tuple<int, int> span in rowSpans.OrderByDescending(s => s.Item1))
+            {
+                dataSheet.Range[dataSheet.Cells[span.Item1, firstColumn], dataSheet.Cells[span.Item2, lastColumn]].Delete(Excel.XlDeleteShiftDirection.xlShiftUp);
+            }
+        }
+
+        /// <summary>
         /// Turns a column letter into its 1-based index by resolving its cell in row 1, so "C" or
         /// "-C" gives 3. Any failure is rethrown with a single generic message.
         /// </summary>
